The add, find, save and delete test works with a single pick-list row. A lookup that ignored its field number, or a save or delete that hit every row, would still pass. The test should also show that another field's row is neither returned, changed nor removed.

The test saves one row under field 7, loads it through a second object, renames it, reads it back and deletes it. As far as these lines show, that row is the only one the test puts in mlist, so every assertion about selecting a row is weaker than it looks. Rows[0] from GetByField(7) is the right row even if the field number never reaches the query, and a count of 0 after Delete(pk) is just as true if the whole table is emptied.

I want a second row present while the first is worked on. It gets field 8, value AUTO and description Vehicles, and it fills the same four columns as the first row, so it should pass the same rules. I save it right after the key of the first row is checked, so it is there for the load, the rename, the query and the delete. A separate test would have to repeat the whole save, rename and delete sequence to prove the same thing, so I extend this one.

Take a GetByField that returns all rows. At present it yields one row, Furniture and fixtures, and the test passes; with the neighbour in place it yields two, and the expected count of 1 for field 7 fails. Take a Delete that ignores its key. At present field 7 gives 0 rows and all is well; with the neighbour, field 8 also gives 0 where 1 is expected. A rename that reached both rows shows up as well, because the neighbour's description must still be Vehicles at the end.

The parameter query has the same gap: with one row, OFFICE is the only value it can find. Asking it for field 8 as well and expecting AUTO means the bound value has to decide the result. The existing assertions all stay, including the final count of 0 for field 7. I assume the test database starts without rows for field 8, which is probably so since it is made for the test, but it is worth confirming on the first run.

@@ -33,6 +33,15 @@
 			object pk = list.DataRow["iid"];
 			Assert.True(Convert.ToInt32(pk) > 0);
 
+			// a row of another field, which the steps below must neither return nor touch
+			mlistObject neighbour = new mlistObject();
+			neighbour.NewRow();
+			neighbour.DataRow["Client_Id"] = 1;
+			neighbour.DataRow["fieldnum"] = 8;
+			neighbour.DataRow["mvalue"] = "AUTO";
+			neighbour.DataRow["description"] = "Vehicles";
+			Assert.Equal(mmSaveDataResult.RulesPassed, neighbour.SaveRow());
+
 			mlistObject other = new mlistObject();
 			Assert.True(other.LoadRow(pk));
 			Assert.Equal("Office equipment", other.DataRow["description"]);
@@ -41,8 +50,13 @@
 			Assert.Equal("Furniture and fixtures", new mlistObject().GetByField(7).Tables["mlist"].Rows[0]["description"]);
 			// a placeholder written "?" takes the parameter's name
 			Assert.Equal("OFFICE", other.ExecScalar("SELECT mvalue FROM mlist WHERE fieldnum = ?", other.CreateParameter("fieldnum", 7)));
+			Assert.Equal("AUTO", other.ExecScalar("SELECT mvalue FROM mlist WHERE fieldnum = ?", other.CreateParameter("fieldnum", 8)));
+			Assert.Equal(1, new mlistObject().GetByField(7).Tables["mlist"].Rows.Count);
 
 			Assert.True(other.Delete(pk));
+			DataTable left = new mlistObject().GetByField(8).Tables["mlist"];
+			Assert.Equal(1, left.Rows.Count);
+			Assert.Equal("Vehicles", left.Rows[0]["description"]);
 			Assert.Equal(0, new mlistObject().GetByField(7).Tables["mlist"].Rows.Count);
 		}
 
